The random local offset on this component can only be a free value anywhere inside each axis range, while its rotation can already be free or stepped. Props that sit on tiles or shelves in regular intervals therefore end up at arbitrary fractions once any offset range is set. Let a designer choose, in the inspector, to have offsets land only on evenly spaced positions counted from the low end of each range, with a separate spacing per axis. An axis without a positive spacing should stay free. It must be off by default, so that existing objects behave as they do now.

The offset is built from three calls to UnityEngine.Random.Range, one per axis, each fed with the x and y of its range as floats. That yields any value in the range, and the sum with origPosition becomes the local position. The header describes the rotation as free or stepped, but the offset has no such choice. Someone who wants a crate to shift by whole half units has only the range to work with, and a range cannot express spacing.

Take an object whose original local x is 4, with xOffsetRange set to (-1, 1). Today the draw could be 0.37, which puts it at 4.37, and almost every other draw is just as irregular. With stepping on and an x spacing of 0.5, the range is 2 wide and holds four steps, so the offset is one of -1, -0.5, 0, 0.5 or 1 and the object ends at 3, 3.5, 4, 4.5 or 5. Each of those five is equally likely, because the choice is a whole number drawn from 0 to 4.

The obvious shortcut is to draw the free value as now and round it to the nearest multiple of the spacing. I reject that for two reasons. Rounding makes the two end positions half as likely as the inner ones in the example above, and it can push a result outside the range when the end is not a multiple. Picking a step index and multiplying avoids both. Counting from the low end also means the designer decides where the pattern starts, instead of having it tied to zero.

A range that is not a whole number of steps wide needs a clear rule. For yOffsetRange (0, 1) with a spacing of 0.4, the present lines can give anything from 0 to 1. The stepped form gives 0, 0.4 or 0.8 and never 1, since another full step would leave the range. The division is in floats, though, so a range meant to hold exactly seven steps might come out a hair under seven and lose its last position. I add a tolerance of a thousandth of a step before flooring, which means a result can pass the high end by at most that sliver, apart from ordinary float rounding.

Two inputs need care. A spacing of zero or less would divide by zero or count backwards, so such an axis simply falls back to the free draw. That doubles as a useful setting: stepping along x and z while y stays free. The other is a range entered with its larger number first. The float Random.Range call copes with that order today, so the stepped path sorts the two ends first. A range of (0, 0) holds no steps and returns 0, so untouched axes stay put.

The per-axis work goes into one small method, because the same decision is made three times and the constructor call would be unreadable otherwise. The flag is false by default and the free branch makes the same call with the same arguments. The axes are still evaluated in x, y, z order with one draw each, so a sequence started from a fixed random seed gives the same offsets as before. Scenes and prefabs probably hold many of these components, and they keep their behaviour because the new flag starts off.

The spacing is in local units and is measured from the original local position, just like the ranges. It does not snap to a world grid: an object placed at 4.2 still lands on 4.2 plus a step. The comment above the assignment speaks only of a random value within the range, so I reword it to cover both modes, and the header summary gets the same treatment.

A test should seed the random state and check that, with the flag off, positions match three plain range draws. With it on, it should collect many results for (-1, 1) at 0.5 and find all five values and nothing else. It should also cover 0.4 over (0, 1), a reversed range, and a zero spacing on one axis beside a positive one on another.

@@ -1,8 +1,9 @@
 /*
  * Randomizes the object's transform once when it wakes and then removes itself. It may deactivate
  * the object. It then flips and scales the object at random, rotates it by a free or stepped
- * random angle about an axis, adjusts its world yaw and offsets its local position. Awake captures
- * the local scale, position and rotation before Rotate builds every change from them.
+ * random angle about an axis, adjusts its world yaw and offsets its local position by a free or
+ * stepped random amount. Awake captures the local scale, position and rotation before Rotate builds
+ * every change from them.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,17 @@
 	public Vector2 yOffsetRange = Vector2.zero;
 	public Vector2 zOffsetRange = Vector2.zero;
 
+	/// <summary>
+	/// Limits each offset to whole steps counted from the low end of its range.
+	/// </summary>
+	public bool stepOffset;
+
+	/// <summary>
+	/// Local distance between neighbouring offsets on each axis when stepOffset is set; an axis
+	/// with a value of 0 or less keeps a free offset.
+	/// </summary>
+	public Vector3 offsetStepSize = Vector3.one;
+
 	#endregion
 
 	#region Private Variables
@@ -64,6 +76,26 @@
 		// Removing only this component leaves the randomized transform in place and keeps it from
 		// running again.
 		Destroy(this);
+	}
+
+	private float GetRandomOffset(Vector2 range, float stepSize)
+	{
+		if(!stepOffset || stepSize <= 0f)
+		{
+			// Free mode picks any offset in the range.
+			return UnityEngine.Random.Range(range.x, range.y);
+		}
+
+		// The range may be entered with its larger value first.
+		float low = Mathf.Min(range.x, range.y);
+		float high = Mathf.Max(range.x, range.y);
+
+		// The small tolerance keeps the last step when the division lands just below a whole number.
+		int stepCount = Mathf.FloorToInt((high - low) / stepSize + 0.001f);
+
+		// Stepped mode includes both ends: a range of -1 to 1 with step size 0.5 gives -1, -0.5, 0,
+		// 0.5 or 1.
+		return low + stepSize * UnityEngine.Random.Range(0, stepCount + 1);
 	}
 
 	private void Rotate(Vector3 origScale, Vector3 origPosition, Quaternion origRotation)
@@ -118,11 +150,11 @@
 		}
 
 		//do offsets
-		Vector3 offset = new Vector3(UnityEngine.Random.Range(xOffsetRange.x, xOffsetRange.y),
-			UnityEngine.Random.Range(yOffsetRange.x, yOffsetRange.y),
-			UnityEngine.Random.Range(zOffsetRange.x, zOffsetRange.y));
-		// Each offset is random within its range from x to y and is added to the original local
-		// position, not the current one.
+		Vector3 offset = new Vector3(GetRandomOffset(xOffsetRange, offsetStepSize.x),
+			GetRandomOffset(yOffsetRange, offsetStepSize.y),
+			GetRandomOffset(zOffsetRange, offsetStepSize.z));
+		// Each offset is a free or stepped random value from its range and is added to the original
+		// local position, not the current one.
 		transform.localPosition = origPosition + offset;
 	}
 }
